The site tests repeat the same small steps in many places. Deleting a row is always a click on its Delete link followed by a check that the name is gone. Following a row's Projects, Tasks or Open link is a click followed by a check of the landing URL, but some of these clicks skip the check. Adding a solution and opening a new project's tasks page are written out by hand again and again. The tests should state each step once. Every row-link navigation should confirm the page it reaches, so a wrong redirect fails where it happens.

The tests drive the site through a small `Browser` that fills in ASP.NET postbacks. On top of it, each test method chains the same few moves. Deleting a row is `alice.Click(name, "Delete")` followed by `Assert.DoesNotContain(name, alice.Html)`. That pair appears in `SolutionsPage`, `ProjectsPage` and `TasksPage`, each time with the same name in both lines. Following a link to another page is `alice.Click(row, link)` followed by `Assert.EndsWith(page, alice.Url)`. That pair appears for Projects in `SolutionsPage`, for Tasks in `ProjectsPage` and for Open in `TasksPage`.

The navigation pair is not always used. `AddProject` clicks a solution's Projects link and does not check where it landed. `TasksPage` and `EditTaskPage` click a project's Tasks link three times between them with no check either, and `EditTaskPage` clicks a task's Open link the same way. If one of those redirects went somewhere else, the next `Post` would go to the wrong page. The failure would then show up later, as a missing field or a regex that does not match. The test would fail in the wrong place, or an assertion about something else would fail instead. The links are the same ones whose landing pages the tests already check elsewhere: Projects lands on "project/Default.aspx", Tasks on "task/Default.aspx" and Open on "EditTask.aspx". So checking them at every click adds no new assumption.

Two more sequences repeat. Adding a solution is `alice.Post("txtNewSolution", name, "btnAddSolution", "")`, written twice in `SolutionsPage` and once inside `AddProject`. Getting to a new project's tasks page is `AddProject(solution, project)` followed by `alice.Click(project, "Tasks")`. That pair opens `TasksPage` twice and `EditTaskPage` once. It is also the precondition that the comment on `AddTask` describes: a tasks page with a specific project selected must be showing.

The navigation and delete steps belong on `Browser`, beside `Click`, `Choose` and `Rename`. They work on `Html` and `Url` and do not depend on which user is signed in, and `Browser` already asserts in `Click`. I add `Follow(row, link, page)`, which calls `Click(row, link)` and then `Assert.EndsWith(page, Url)`. I also add `Delete(row)`, which clicks the row's Delete link and then asserts that the row's text no longer appears in `Html`. Both keep the exact checks they replace, so nothing gets looser.

I considered an overload `Click(string, string, string)` for the navigation case. It would clash with the existing `Click(string row, string link, params string[] fields)`. `Rename` calls `Click(name, "Update", fieldName, newName)` with four strings. A three-string call with one field would be ambiguous to a reader, and the overload would bind in place of the params form. A separate name avoids that. `Follow` describes what happens: the link is followed and its destination is checked.

The solution and tasks-page steps depend on what this test class does, so they stay as private helpers in `SiteTests`, next to `AddProject` and `AddTask`. `AddSolution(solution)` only posts and does not open the solutions page first. `SolutionsPage` relies on already being there after sign-in, since a good sign-in lands on "solution/Default.aspx", as the `SignIn` test checks. `AddProject` keeps its own `alice.Open("member/solution/Default.aspx")` before calling it. I give `AddSolution` a comment in the same style as the one on `AddTask`, saying that it posts on the open page. `OpenTasks(solution, project)` calls `AddProject` and then follows the project's Tasks link to "task/Default.aspx".

`TasksPage` has a comment that says the solution filter from `AddProject` is still in the session. That stays true, because `OpenTasks` goes through `AddProject`, which chooses the solution by clicking its Projects link. The session state each test builds is unchanged. The only difference is that every Projects, Tasks and Open link click now also checks the URL it ends on.

Here is one run before and after. Take `TasksPage` with `solution` = "n1…" and `project` = "n2…". Today, `AddProject("n1…", "n2…")` posts the solution, clicks its Projects link without checking the landing page, and posts the project. `alice.Click("n2…", "Tasks")` then posts back, and `alice.Url` becomes whatever the redirect chain ends at. With the new helpers, the same requests go out in the same order. After the Projects click, `Url` must end with "project/Default.aspx". After the Tasks click it must end with "task/Default.aspx", or the test stops there, with the failure naming the URL it actually got.

A second case is the delete in `SolutionsPage`. Today `alice.Click(otherSolution, "Delete")` is followed by `Assert.DoesNotContain(otherSolution, alice.Html)`. With `alice.Delete(otherSolution)`, `Click` runs with the same row and the same link text, so the same `__doPostBack` regex runs. `Assert.True(m.Success, link)` still reports "Delete" if the link is missing, and the `DoesNotContain` check follows on `Html`. The request and the checks are identical.

There are edge cases. `Click` takes the first match of the row text. So `Follow` and `Delete` behave exactly as `Click` does when a name appears in more than one row. The fresh GUID names from `NewName` keep that from happening. `Delete` asserts that the row text is absent from the whole page, which is what the replaced lines did. It does not become a weaker check limited to table rows. In `TasksPage` the deleted name is `renamed`, after `alice.Rename(otherTask, renamed)`. `Delete(renamed)` checks for `renamed`, the same as before.

The tests themselves are the safety net here, since they are the thing being changed. The call sites shrink without changing which requests are sent. `AssertAddsNothing` still counts `<tr>` before and after an empty post on the same pages, in the same order, because `AddSolution` sends exactly the post it replaces. The comment on `AddTask` stays accurate, and `OpenTasks` is now the usual way to meet the precondition it states.

The new URL checks could only fail if a link that the tests already check in one place redirects somewhere else in another. That would be a real defect worth catching. For a project's Tasks link this is the same check `ProjectsPage` makes, and for a solution's Projects link it is the same check `SolutionsPage` makes, so I expect them to hold. Because there are no other users of these classes in the program, adding two public methods to `Browser` and three private helpers to `SiteTests` cannot break anything else.

The edits come in file order. They touch the bodies of `SolutionsPage`, `ProjectsPage`, `TasksPage` (twice) and `EditTaskPage`, then the private helpers around `AddProject`, and finally `Browser`, where the two methods go just before `Choose`.

@@ -33,16 +33,14 @@
     [Fact]
     public void SolutionsPage()
     {
-        alice.Post("txtNewSolution", solution, "btnAddSolution", "");
-        alice.Post("txtNewSolution", otherSolution, "btnAddSolution", "");
+        AddSolution(solution);
+        AddSolution(otherSolution);
         AssertAddsNothing("txtNewSolution", "btnAddSolution");
         alice.Rename(solution, renamed);
-        alice.Click(otherSolution, "Delete");
-        Assert.DoesNotContain(otherSolution, alice.Html);
+        alice.Delete(otherSolution);
         // Rows are kept per user, so bob never sees alice's solution.
         Assert.DoesNotContain(renamed, Browser.SignIn("bob", "bob-pass").Html);
-        alice.Click(renamed, "Projects");
-        Assert.EndsWith("project/Default.aspx", alice.Url);
+        alice.Follow(renamed, "Projects", "project/Default.aspx");
     }
 
     [Fact]
@@ -57,20 +55,16 @@
         // "#All Solutions" stands for id 0, and with it the add button is disabled.
         alice.Choose("drpSolution", "#All Solutions");
         Assert.Contains("disabled", alice.Html);
-        alice.Click(renamed, "Delete");
-        Assert.DoesNotContain(renamed, alice.Html);
-        alice.Click(otherProject, "Tasks");
-        Assert.EndsWith("task/Default.aspx", alice.Url);
+        alice.Delete(renamed);
+        alice.Follow(otherProject, "Tasks", "task/Default.aspx");
     }
 
     [Fact]
     public void TasksPage()
     {
-        AddProject(solution, project);
-        alice.Click(project, "Tasks");
+        OpenTasks(solution, project);
         AddTask(task, "");
-        AddProject(otherSolution, otherProject);
-        alice.Click(otherProject, "Tasks");
+        OpenTasks(otherSolution, otherProject);
         // Coming from a project's Tasks link preselects that project in drpProject.
         Assert.Matches("selected\" value=\"\\d+\">" + otherProject, alice.Html);
         AddTask(otherTask, "");
@@ -83,20 +77,17 @@
         alice.Choose("drpProject", otherProject);
         Assert.DoesNotContain(task, alice.Html);
         alice.Rename(otherTask, renamed);
-        alice.Click(renamed, "Delete");
-        Assert.DoesNotContain(renamed, alice.Html);
+        alice.Delete(renamed);
         alice.Choose("drpProject", project);
-        alice.Click(task, "Open");
-        Assert.EndsWith("EditTask.aspx", alice.Url);
+        alice.Follow(task, "Open", "EditTask.aspx");
     }
 
     [Fact]
     public void EditTaskPage()
     {
-        AddProject(solution, project);
-        alice.Click(project, "Tasks");
+        OpenTasks(solution, project);
         AddTask(task, comment);
-        alice.Click(task, "Open");
+        alice.Follow(task, "Open", "EditTask.aspx");
         // The solution label comes before the project label.
         Assert.Matches("(?s)>" + solution + "<.*>" + project + "<", alice.Html);
         alice.Post("txtName", renamed, "txtComment", otherComment, "btnSave", "");
@@ -120,12 +111,26 @@
         Assert.Equal(rows, Regex.Matches(alice.Html, "<tr>").Count);
     }
 
+    private void AddSolution(string solution)
+    {
+        // This posts on the page that is open, so the solutions page must be showing.
+        alice.Post("txtNewSolution", solution, "btnAddSolution", "");
+    }
+
     private void AddProject(string solution, string project)
     {
         alice.Open("member/solution/Default.aspx");
-        alice.Post("txtNewSolution", solution, "btnAddSolution", "");
-        alice.Click(solution, "Projects");
+        AddSolution(solution);
+        alice.Follow(solution, "Projects", "project/Default.aspx");
         alice.Post("txtNewProject", project, "btnAddProject", "");
+    }
+
+    private void OpenTasks(string solution, string project)
+    {
+        // Adds the project under a new solution and leaves its tasks page showing with that
+        // project selected, which is what AddTask needs.
+        AddProject(solution, project);
+        alice.Follow(project, "Tasks", "task/Default.aspx");
     }
 
     private void AddTask(string task, string comment)
@@ -183,6 +188,21 @@
         Post(new[] { "__EVENTTARGET", m.Groups[1].Value, "__EVENTARGUMENT", m.Groups[2].Value }.Concat(fields).ToArray());
     }
 
+    public void Follow(string row, string link, string page)
+    {
+        // Row links post back and are then redirected, so the page reached is checked against
+        // the one the link stands for before anything is posted there.
+        Click(row, link);
+        Assert.EndsWith(page, Url);
+    }
+
+    public void Delete(string row)
+    {
+        // Once deleted, the row text must be gone from the page the postback returns.
+        Click(row, "Delete");
+        Assert.DoesNotContain(row, Html);
+    }
+
     public void Choose(string list, string text)
     {
         // An option text that is not found posts an empty value.
